The absence tests check that justifying an absence needs the exact lesson time, but never that it touches only unjustified (type 1) absences of the named student. A call on a lesson where a student has a material or disciplinary absence, or on another student's lesson, is never checked. Those counters could change unnoticed. Cover these cases, including justifying the 21st rather than the 7th.

Today `JustificaFalta` is exercised in one place only, the first test. There it is called twice for student 1 on the 7th: once with a wrong end time, which is Ok but justifies nothing, and once with the exact 14:30–15:30 slot, which moves one absence from FI to FJ. The comment there says only a type-1 absence at that date and time is justified. Nothing checks the "type-1" half of that sentence, or that the call stays within the student it names. In the seeded scenario student 3 sits in the same lessons with a type-2 absence on the 7th and a type-3 absence on the 21st. A wrong filter on the absence type or on the student would turn those into justified absences, and no test would notice.

I want a separate fact rather than more assertions in the first test. That test already follows one path through the menu, totals, `GetFaltas`, the report and the PDAs count, and mixing in student 3 would blur what it pins. The new test repeats the same call shape with different students and dates. So I also want a small private helper next to `Menu` that fixes the activity, the 14:30 start, the `2` argument and the "u"/"ip" audit values, and takes the student, the January day and an optional end time defaulting to "15:30". It returns the `.Ok` flag so each call reads as one `Assert.True`. I leave the first test's calls as they are, because its wrong-end-time case reads more clearly spelled out.

Worked through with the seeded data: before any call, student 3's menu gives FM 1, FD 1, FJ 0. Justifying student 3 on the 7th at the exact slot should still report Ok, as the mismatched-time call already does, and the triple must stay (1, 1, 0). The same goes for the 21st, where the absence is disciplinary. Then justifying student 1 on the 21st must change student 1 from (FI 2, FJ 0) to (1, 1) while student 3 stays at (1, 1, 0). That is the cross-student check.

Justifying the 21st instead of the 7th also lets me check that the date picks the absence. Ordered by date, `GetFaltas` for student 1 should now read ("Injustificada", 1) then ("Justificada", 2). That is the mirror of the first test's ("Justificada", 1), ("Injustificada", 2), with the teacher ids still following the lessons.

Edge cases I leave alone: a date with no lesson at all, such as the holiday on the 14th, has no stated behaviour, so I do not guess at it. I also assume the type-2 call reports Ok rather than failing. That matches the "still reports Ok" comment for an unmatched call, but it is probably worth confirming against the service. Nothing outside the test class changes. The fixture, the other tests and their comments stay as they are.

@@ -78,6 +78,13 @@
         /// </summary>
         private AtividadeExtraFaltas Menu(int aluno) => FaltasService.GetFaltasMenuInicial(Ano, aluno).Single();
 
+        /// <summary>
+        /// Justifies the absence of the student in the lesson of the given January day, starting
+        /// at 14:30; returns whether the call reported Ok.
+        /// </summary>
+        private bool Justifica(int aluno, int dia, string fim = "15:30")
+            => FaltasService.JustificaFalta(aluno, atividade, new DateTime(2025, 1, dia), "14:30", fim, 2, "u", "ip").Ok;
+
         [Fact]
         public void Justified_and_unjustified_absences_are_counted_apart()
         {
@@ -117,6 +124,25 @@
         }
 
         [Fact]
+        public void JustificaFalta_touches_only_the_unjustified_absence_of_that_student()
+        {
+            // Student 3 has a type-2 absence on the 7th and a type-3 one on the 21st, both at the
+            // exact lesson time, yet neither is type 1, so FM, FD and FJ stay as seeded.
+            Assert.True(Justifica(3, 7));
+            Assert.Equal((1, 1, 0), (Menu(3).FM, Menu(3).FD, Menu(3).FJ));
+            Assert.True(Justifica(3, 21));
+            Assert.Equal((1, 1, 0), (Menu(3).FM, Menu(3).FD, Menu(3).FJ));
+
+            // Justifying student 1 on the 21st moves one absence to FJ and leaves student 3 as it was.
+            Assert.True(Justifica(1, 21));
+            Assert.Equal((1, 1), (Menu(1).FI, Menu(1).FJ));
+            Assert.Equal((1, 1, 0), (Menu(3).FM, Menu(3).FD, Menu(3).FJ));
+            // The date picks the absence: now the 21st (teacher 2) is the justified one and the
+            // 7th (teacher 1) is still unjustified.
+            Assert.Equal(new[] { ("Injustificada", 1), ("Justificada", 2) }, ConsultaFaltasService.GetFaltas(Ano, 1).OrderBy(f => f.Data).Select(f => (f.Tipo, f.IdAtividadeProf)));
+        }
+
+        [Fact]
         public void SaveFaltasJustificar_writes_the_types_and_reasons_and_drops_the_ones_marked_to_delete()
         {
             // Student 3 has two sessions to justify, ordered by date: the 7th (type 2) and the
